Raising the microphone-data and microphone-energy notifications looks up the subscriber list more than once for every audio buffer and every reading. These are probably the most frequent notifications here, so each raise should do as little work as possible. Subscribers must still receive the same values, synchronously, and a raise with no subscribers must stay silent. A last handler leaving mid-raise should not make the raise fail.

MicDataByAEReady and HandleOnMicOutEnergyReport share one shape: test the event field against null, then invoke through the same field. As written, a raise with a subscriber loads the delegate field twice, once for the check and once for the call. For a notification that fires now and then this does not matter. MicDataByAEReady, however, carries a data pointer and a length, so it probably runs for every captured buffer for as long as the microphone is open, and the energy report is probably periodic too. These are the two places where trimming the raise itself makes sense.

I want each of them to read the field once into a local and use that local for both the null test and the invocation. The gain per raise is small: one field load. An optimizing JIT may already fold the two loads in some builds, but the present source leaves that to chance, and the local makes it explicit. I considered dropping repeated energy values or batching buffers, which would save far more, but both change what handlers see. Batching is also unsafe when the payload is a raw IntPtr whose memory this method does not own. The local needs no new member and leaves both signatures alone.

Take a raise with isFloat true, samplePerSec 48000, numChannels 2, bitsPerSample 32 and dataLen 3840, with one handler attached. Today the field is loaded for the comparison, loaded again for the call, and the handler gets those values along with the container size, timestamp and pointer. With the local there is one load, and the handler gets the same eight arguments in the same order. For an energy of 40 with nobody subscribed, both forms do one load, find null and return, so that case gains nothing and loses nothing.

One difference can be noticed. If another thread removes the last handler between the check and the call, the second load can yield null and the raise throws a NullReferenceException. With the local, the delegate that passed the check is the one invoked, so the raise completes, and the departing handler may receive that one last buffer or reading. Handlers can come and go from other code, since NemoServiceImpl has a public method that returns a WinXYSDKEvents. Any handler that frees its resources straight after unsubscribing should therefore tolerate a late call. That is already possible today when the removal lands just after the second load.

A test can use a small subclass that exposes the two protected methods. It should pin down that all eight arguments arrive in order, that an energy of 40 arrives as 40, that two handlers run in subscription order, and that raising with no handlers does not throw. The saved load is not worth asserting on; a micro-benchmark would be the place to look at it, and I expect the difference to be modest.

@@ -715,9 +715,13 @@
         protected void MicDataByAEReady(Boolean isFloat, UInt32 samplePerSec, UInt32 numChannels,
             UInt32 bitsPerSample, UInt32 containerSize, UInt64 timeStamp, IntPtr dataPtr, UInt32 dataLen)
         {
-            if (OnMicDataByAEReady != null)
-            {
-                OnMicDataByAEReady(isFloat, samplePerSec, numChannels, bitsPerSample, containerSize, timeStamp, dataPtr, dataLen);
+            // Hot path, raised per audio buffer: read the event field once and use that same
+            // delegate for both the check and the call. A handler removed meanwhile on another
+            // thread may still get this buffer.
+            Action<Boolean, UInt32, UInt32, UInt32, UInt32, UInt64, IntPtr, UInt32> handler = OnMicDataByAEReady;
+            if (handler != null)
+            {
+                handler(isFloat, samplePerSec, numChannels, bitsPerSample, containerSize, timeStamp, dataPtr, dataLen);
             }
         }
 
@@ -770,9 +774,13 @@
         /// </summary>
         protected void HandleOnMicOutEnergyReport(int energy)
         {
-            if (OnMicOutEnergyReport != null)
-            {
-                OnMicOutEnergyReport(energy);
+            // Raised repeatedly while audio runs: read the event field once and use that same
+            // delegate for both the check and the call. A handler removed meanwhile on another
+            // thread may still get this reading.
+            Action<int> handler = OnMicOutEnergyReport;
+            if (handler != null)
+            {
+                handler(energy);
             }
         }
 
